Island weights only half work once the game is running. The total is summed once at start, but each pick reads the current `m_Chance` values. If gameplay code or the inspector changes a weight mid-run, the odds come out wrong. If the weights end up below the old total, picks come back empty and the level quietly loses islands for good. The displayed percentages are also only filled in while editing, so they read 0 during play. Weights should stay live during play: correct odds, current percentages, no drained level. There should also be a supported way to retune a weight at runtime.

Right now weight handling is split in two and the halves disagree. In edit mode, `Update` clamps negative `m_Chance` values to zero, sums a local total and writes `m_PercentChance` for every entry. In play mode, none of that runs. `Start` sums `m_Total` once, without clamping, and `GetRandomIsland` draws `Random.Range(0, m_Total)`. It then walks the list using whatever `m_Chance` holds at that moment. So the cached total and the live weights can drift apart, and nothing brings them back together.

A concrete case: Atoll at 2 and Fortress at 1 gives `m_Total` 3 at start. Suppose something drops Atoll to 0 mid-run. The draw is still 0, 1 or 2. A 0 passes Atoll (0 < 0 is false) and lands on Fortress (0 < 1). A 1 or a 2 falls off the end and returns null. `SpawnNextIsland` then returns without spawning, but `UpdateIslands` has already destroyed the first island. So on two shifts in three the level gets one island shorter. Since nothing ever spawns extra islands, the run eventually empties. The other direction is quieter but still wrong. Raising Fortress to 3 with Atoll at 2 should give 40/60. With the stale total of 3, draws 0 and 1 pick Atoll and 2 picks Fortress, so it stays 2/3 against 1/3.

The percentages have a related gap. They are only written in the edit-mode branch. Levels are also built from code at runtime by adding the component and filling `m_Islands`. A level test reads `m_PercentChance` through `Instance`, which only exists in play mode, and expects 66.67 for weights 2 and 1. With the present code nothing in play mode ever computes that value.

The doc comment on `m_Total` says weight changes during play do not affect selection. That is not really true. They do affect it, just inconsistently. I would rather make the behaviour honest than document the inconsistency.

My plan is one private `RefreshChances` method as the only place that clamps negatives, sums `m_Total` and writes the percentages. The edit-mode branch of `Update` calls it in place of its inline loops, and `Start` calls it in place of its one-off sum. The play-mode branch calls it every frame, so the inspector shows current percentages and direct field writes take effect within a frame. `GetRandomIsland` also calls it right before drawing, so the total used for `Random.Range` always matches the weights the loop walks. That covers code that writes `m_Chance` and spawns in the same frame. The list is a handful of entries, so summing it per frame and per spawn costs nothing worth caching.

One alternative the code invites is to keep the single sum in `Start` and have `GetRandomIsland` fall back to the last entry when it runs off the end. That hides the drained-level symptom, but it skews the odds toward the last island, and the percentages still never appear in play mode. Another is to cache the total and only re-sum when a weight changes through a setter. That misses inspector edits and direct writes to the public `m_Chance` field, which callers already use. Recomputing is simpler and cannot go stale.

The zero-total case needs care in the shared method. The editor loop currently divides by a zero total when every weight is zero, so each entry shows NaN. The refresh writes 0 instead. That is the only visible change in edit mode, and the comment describing the NaN has to change with it. `GetRandomIsland` also gets an explicit early null when `m_Total` is zero. It no longer relies on `Random.Range(0, 0)` and a loop that never matches.

Live weights mean a level can lose islands legitimately: while every weight is zero, each shift destroys one and spawns nothing. So I am adding `RefillIslands`, which spawns until `m_Level` is back to `m_IslandCount` while `m_Total` is positive. It stops if a spawn fails to grow the list, so it cannot spin. `Start` now uses it for the initial spawn. With a positive total that matches the old loop of `m_IslandCount` spawns. With a zero total the old loop made that many calls that each returned null, and the new one makes none, so the result is the same. The comment about the first island landing at x 0 moves along with it.

The play branch of `Update` also calls the refill, once per frame after any shift. Ordering matters here. `UpdateIslands` spawns its replacement before `m_NextFreeLocation` is reduced and before `UpdatesObjects` moves everything, so that island gets shifted along with the rest. A refilled island is placed after both steps, at the already-shifted `m_NextFreeLocation`, so it lands flush with the last island and is not moved twice. A side effect is that raising `m_IslandCount` during play now grows the level. Lowering it removes nothing, which I think is the right conservative choice.

For gameplay code that wants to retune odds, such as a difficulty ramp, I am adding two public `SetChance` overloads. One takes an index into `m_Islands`, the other a prefab, and the prefab version sets every entry that spawns it. Both return whether anything matched and refresh right away, so percentages and total are correct before the next frame. Negative values go through the same clamp as everywhere else. Writing `m_Chance` directly keeps working, as the level setup code does today before `Start`.

The `Update` restructure changes one guard. The refresh and refill now run even while `GameController.m_PlayerController` is null, and only the shift stays behind that check. That is deliberate: weights and level size have nothing to do with the player existing. The class header comment changes to say percentages are kept in play mode too, and that the island count is maintained rather than spawned once. The comment in `SpawnNextIsland` about zero weights gains a note that the level is topped back up later.

Existing callers stay unchanged. The zero-weight test controller still spawns nothing: the refresh gives a total of 0 and a percentage of 0, and the refill loop never runs. `Limit`, `Slowdown`, `Instance` and the static add and remove wrappers are untouched.

Tests should pin four things. After `Start` with weights 2 and 1, the first entry reads 66.67 percent in play mode. With all weights at 0, the percentages are 0, not NaN. Setting a weight to 0 mid-run never yields a null pick while another weight is positive. After dropping every weight to zero for a few shifts and raising one again, the next frame brings the level back to `m_IslandCount` islands, laid edge to edge from the previous last island.

@@ -1,7 +1,8 @@
 /*
- * In the editor, turns each island's integer weight into a displayed percentage and keeps m_Limit
- * at least m_Slowdown. In play mode, it registers itself as the static instance and spawns
- * m_IslandCount weighted-random islands edge to edge along x. Whenever the player's pivot passes
+ * In the editor and during play, turns each island's integer weight into a displayed percentage;
+ * in the editor it also keeps m_Limit at least m_Slowdown. In play mode, it registers itself as
+ * the static instance and keeps m_IslandCount weighted-random islands edge to edge along x, using
+ * the weights as they stand at each spawn. Whenever the player's pivot passes
  * m_ShiftDistance, it destroys the first island and spawns a new one at the end. It then moves
  * every remaining island and every registered IslandShiftable back by the removed island's width
  * plus gap. m_NextFreeLocation links spawning and shifting as the x position for the next island's
@@ -37,7 +38,8 @@
 	/// </summary>
 	private float m_NextFreeLocation = 0.0f;
 	/// <summary>
-	/// Summed once in Start, so weight changes made during play do not affect selection.
+	/// Sum of all island weights. Recalculated by RefreshChances every frame and before every
+	/// pick, so weight changes made during play are used straight away.
 	/// </summary>
 	private int m_Total = 0;
 
@@ -86,19 +88,12 @@
 			m_Objects = new List<IslandShiftable>();
 			m_Level = new List<Island>();
 
-			// Get the total chance for all our spawns
-			foreach(cIsland isle in m_Islands)
-			{
-				m_Total += isle.m_Chance;
-			}
-
-			// Spawn our initial islands
-			for(int i = 0; i < m_IslandCount; i++)
-			{
-				// The first island's left edge lands at x 0, and each following island chains on
-				// from the previous one.
-				SpawnNextIsland();
-			}
+			// Get the total and percentage chance for all our spawns
+			RefreshChances();
+
+			// Spawn our initial islands; the first island's left edge lands at x 0, and each
+			// following island chains on from the previous one.
+			RefillIslands();
 		}
 	}
 	
@@ -114,31 +109,8 @@
 		// Check for calculating chances in the editor
 		if(!Application.isPlaying)
 		{
-			if(m_Islands != null)
-			{
-				// Get the total chance of all objects
-				int total = 0;
-				foreach(cIsland isle in m_Islands)
-				{
-					// Make sure the chance is not negative!
-					if(isle.m_Chance < 0)
-					{
-						// Negative weights are clamped to zero here so they cannot lower the
-						// total.
-						isle.m_Chance = 0;
-					}
-
-					total += isle.m_Chance;
-				}
-
-				// Calc the percentage chance of each object
-				foreach(cIsland isle in m_Islands)
-				{
-					// For example, weights 1 and 3 give 25 and 75 percent; if every weight is
-					// zero, the division is 0/0 and each shows NaN.
-					isle.m_PercentChance = (float)isle.m_Chance / (float)total * 100.0f;
-				}
-			}
+			// Clamp negative weights and recalculate the total and percentages
+			RefreshChances();
 
 			// Make it so that we can't set a deceleration point past our speed limit
 			if(m_Slowdown > m_Limit)
@@ -147,18 +119,30 @@
 				m_Limit = m_Slowdown;
 			}
 
-		} else if(GameController.m_PlayerController != null)
-		{
-			// Otherwise we are in play mode, so create and destroy the island
-			if(m_Level.Count > 0 && GameController.m_PlayerController.Pivot.transform.position.x > m_ShiftDistance)
-			{
-				// Get the width of the first island (which will be our amount to shift)
-				float shift = m_Level[0].GetTotalWidth();
-				// The shift is read from the first island before UpdateIslands destroys it, and
-				// islands are removed and spawned before everything is moved.
-				UpdateIslands(shift);
-				UpdatesObjects(shift);
-			}
+		} else
+		{
+			// Otherwise we are in play mode, so keep the weights, total and shown percentages in
+			// step with any change made while the game runs
+			RefreshChances();
+
+			if(GameController.m_PlayerController != null)
+			{
+				// Create and destroy the island
+				if(m_Level.Count > 0 && GameController.m_PlayerController.Pivot.transform.position.x > m_ShiftDistance)
+				{
+					// Get the width of the first island (which will be our amount to shift)
+					float shift = m_Level[0].GetTotalWidth();
+					// The shift is read from the first island before UpdateIslands destroys it, and
+					// islands are removed and spawned before everything is moved.
+					UpdateIslands(shift);
+					UpdatesObjects(shift);
+				}
+			}
+
+			// Top the level back up to m_IslandCount, for when spawns were skipped while every
+			// weight was zero or the count was raised during play. This runs after any shift, so
+			// the new islands are placed at the already shifted free location.
+			RefillIslands();
 		}
 	}
 	
@@ -202,10 +186,64 @@
 	}
 
 	//////////////////////////////////////////////////////
+	// Changing island weights during play
+
+	// Set the weight of the island at the given index in m_Islands
+	// Returns false if there is no island at that index
+	public bool SetChance(int a_Index, int a_Chance)
+	{
+		if(m_Islands == null || a_Index < 0 || a_Index >= m_Islands.Count)
+		{
+			return false;
+		}
+
+		m_Islands[a_Index].m_Chance = a_Chance;
+
+		// Clamp and recalculate straight away so the percentages are right before the next frame
+		RefreshChances();
+		return true;
+	}
+
+	// Set the weight of every entry that spawns the given island prefab
+	// Returns false if no entry uses that prefab
+	public bool SetChance(GameObject a_Prefab, int a_Chance)
+	{
+		bool found = false;
+		if(m_Islands != null)
+		{
+			foreach(cIsland isle in m_Islands)
+			{
+				if(isle.m_Island == a_Prefab)
+				{
+					isle.m_Chance = a_Chance;
+					found = true;
+				}
+			}
+		}
+
+		if(found)
+		{
+			RefreshChances();
+		}
+
+		return found;
+	}
+
+	//////////////////////////////////////////////////////
 	// Get a random island based on the chances of each object being selected
 	
 	private cIsland GetRandomIsland()
 	{
+		// Pick up any weight written straight to m_Chance since the last refresh, so the total
+		// always matches the weights walked below
+		RefreshChances();
+
+		// With every weight at zero there is nothing to pick
+		if(m_Total <= 0)
+		{
+			return null;
+		}
+
 		// The integer Range excludes its upper bound, so with weights 1 and 3 (total 4), 0 picks
 		// the first island and 1 to 3 pick the second; a zero weight is never picked.
 		int randomValue = Random.Range(0, m_Total);
@@ -224,6 +262,64 @@
 	}
 
 	//////////////////////////////////////////////////////
+	// Recalculate the total and percentage chance of every island
+
+	private void RefreshChances()
+	{
+		// Get the total chance of all objects
+		m_Total = 0;
+		if(m_Islands == null)
+		{
+			return;
+		}
+
+		foreach(cIsland isle in m_Islands)
+		{
+			// Make sure the chance is not negative!
+			if(isle.m_Chance < 0)
+			{
+				// Negative weights are clamped to zero here so they cannot lower the
+				// total.
+				isle.m_Chance = 0;
+			}
+
+			m_Total += isle.m_Chance;
+		}
+
+		// Calc the percentage chance of each object
+		foreach(cIsland isle in m_Islands)
+		{
+			// For example, weights 1 and 3 give 25 and 75 percent; if every weight is zero,
+			// each shows 0 rather than dividing by a zero total.
+			if(m_Total > 0)
+			{
+				isle.m_PercentChance = (float)isle.m_Chance / (float)m_Total * 100.0f;
+			} else
+			{
+				isle.m_PercentChance = 0.0f;
+			}
+		}
+	}
+
+	//////////////////////////////////////////////////////
+	// Spawn islands until the level holds m_IslandCount of them
+
+	private void RefillIslands()
+	{
+		while(m_Level.Count < m_IslandCount && m_Total > 0)
+		{
+			int count = m_Level.Count;
+			SpawnNextIsland();
+
+			// Stop if nothing could be spawned, so this can never loop forever
+			if(m_Level.Count == count)
+			{
+				break;
+			}
+		}
+	}
+
+	//////////////////////////////////////////////////////
 	// Shift the first island to the end of the list
 	
 	// Shift the islands to the left, deleting the first and adding a new one at the end
@@ -268,7 +364,8 @@
 	{
 		// Create an island
 		cIsland isle = GetRandomIsland();
-		// With every weight at zero there is nothing to pick, and no island is spawned.
+		// With every weight at zero there is nothing to pick, and no island is spawned; the
+		// level is topped back up once a weight is raised again.
 		if(isle == null)
 			return;
 		// Spawned at the origin with the prefab's rotation, so y and z stay 0 and only x is set
